Entities regain health on every update, even in the middle of being shot at, so incoming fire always works against a steady trickle of repair and there is no way to tune that. I want an optional quiet period, in seconds, that can be set per entity: once a fully built entity loses health, it should not start recharging again until that long has passed without further loss. It must work in both single-player and multiplayer. Construction should carry on as it does now, and entities that do not ask for the quiet period must behave exactly as today.

Recharge today depends on one thing only, which is whether health is below its maximum. In single-player the line is health = Math.Min(maxHealth, health + rechargeRate * deltaT), and in multiplayer fHealth grows by fRechargeRate times F_INT_SIMULATION_TIMESTEP and is then capped at fMaxHealth. Nothing in either branch asks whether the entity has just been hit. The only lever is the rate itself, and lowering that slows recovery after a fight as much as during one.

What I want is a second, independent setting: a length of time for which recharge is held back after health is lost. The first question is how the entity learns that it was hit. Projectile takes damage straight off the public field, with target.fHealth -= fDamage, so there is no damage method here to hook into. Adding one would only help once every place that subtracts health had moved over to it, and health and fHealth are public, so there are probably others.

So I detect the loss instead of being told about it. If I remember the health that the previous Update left behind, any lower value at the next one means something took health away in between. That works for every attacker without touching any of them. The price is that I see only the net change between two updates: if something outside heals and hurts the entity in the same interval, the two cancel in part. For deciding whether to pause recharge, that is good enough.

The moment of recording matters. It has to come after recharge, not before. Suppose health is 10, recharge brings it to 11, and I had stored 10. A hit of 0.5 then leaves 10.5, which is not below 10, and the hit goes unnoticed. Storing 11 catches it. I therefore record at the very end of each branch, after the block that may call OnFullyBuilt, so that a subclass adjusting health in that hook does not look like damage either. The constructor needs the same starting value, once health and fHealth have been set for either kind of start.

For the timer I count upwards from the last loss and compare with the delay, rather than counting a remainder down. In fixed point this needs only addition and the less-than comparison between two FInt values, both of which this code already relies on. A flag says whether a pause is running, and the timer only moves while it is set. That also means an entity that has never been hit is not treated as if it had just been, which a bare timer starting at zero would get wrong.

Take a built single-player entity with maxHealth 20, rechargeRate 1 and a deltaT of 0.5, hit once for 5 while full. At present the next updates give 15.5, 16, 16.5 and so on. With a delay of 2, the update that notices the hit sets the timer to 0 and leaves health at 15. The next three bring the timer to 0.5, 1 and 1.5 and health is still 15. The one after reaches 2, which is no longer less than the delay, and health becomes 15.5. A second hit during the wait puts the timer back to 0.

With the delay at zero, which is where every entity starts, the same hit sets the flag and the timer to 0, and 0 < 0 is false, so the flag is cleared within the same call. Health goes to 15.5 on that very update, as it does now. No caller has to change, and the constructor's parameters stay as they are, so subclasses that pass arguments to it are unaffected. A negative delay comes out the same as zero.

Construction needs a decision of its own. Recharge is also what fills a new entity until OnFullyBuilt fires, so a pause applied blindly would let one weak attacker stall a building site for as long as it kept firing. I leave that phase alone: while isBuilt is false, the check reports no pause and starts none. An unfinished entity with a rate of 1 that falls from 8 to 5 still goes to 5.5 half a second later, whatever its delay. A full-health entity hit before its first Update also counts as unfinished until it has recharged to its maximum, and I accept that.

The two modes need separate arithmetic. The multiplayer branch ignores deltaT when it regenerates, presumably so that machines stay in step, and a pause measured with deltaT would undermine that. So the multiplayer pause keeps its own FInt timer and advances by F_INT_SIMULATION_TIMESTEP, the same step that scales the recharge. Two short methods side by side fit the existing habit of keeping a float and an FInt version of each quantity better than one method that branches inside.

Because the delay exists in both forms, I don't want callers setting one and forgetting the other. The fields are private and a single public setter taking seconds fills both. It can be called from a subclass constructor or later in play. If it changes in the middle of a pause, the next Update simply compares the running timer with the new value. The comment on the multiplayer branch says regeneration ignores deltaT, and I extend it to cover the pause; the header comment gets a sentence about the option too.

One thing still has to be checked before a particular entity is given a delay: a subclass that lowers its own health as part of its normal behaviour would be seen as losing health on each update, and would then never recharge. With the default of zero that has no effect, so it is a question for whoever turns the option on.

Tests should pin down the default first: with no delay set, a hit followed by one update gives the same health as before. After that come a delay of 2 with the sequence above, a second hit restarting the wait, an unfinished entity that keeps building under fire, and a small hit right after a recharge step, which guards the point at which health is recorded. The multiplayer branch deserves the same cases, counted in simulation steps and run with varying deltaT to show that it makes no difference.

@@ -6,7 +6,8 @@
  * constructor places the entity with findClosestPoint and moves it outward until it is clear of
  * other entities' build radii, then registers its build effect and health bar. When the last
  * entity of the owner's defeat type would die, the game ends instead. Subclasses react through
- * OnFullyBuilt and OnDestroyed.
+ * OnFullyBuilt and OnDestroyed. SetRechargeDelay optionally holds back the recharge of a built
+ * entity for a while after it loses health.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,23 @@
         public FInt fMaxHealth;
         public float rechargeRate;
         public FInt fRechargeRate;
+        /// <summary>
+        /// Seconds a built entity must go without losing health before it recharges again. Both
+        /// are set through SetRechargeDelay.
+        /// </summary>
+        private float rechargeDelay = 0;
+        private FInt fRechargeDelay = FInt.Create(0);
+        /// <summary>
+        /// Health as the previous Update left it; a lower value now means health was lost since.
+        /// </summary>
+        private float lastHealth;
+        private FInt fLastHealth;
+        /// <summary>
+        /// Only advances while rechargePaused is set.
+        /// </summary>
+        private float timeSinceHealthLoss = 0;
+        private FInt fTimeSinceHealthLoss = FInt.Create(0);
+        private bool rechargePaused = false;
         public float radius, radiusSquared;
         public FInt fRadius;
         public FInt fRadiusSquared;
@@ -81,6 +99,8 @@
                 health = rechargeRate + 0.5f;
                 fHealth = fRechargeRate + FInt.Create(0.5);
             }
+            lastHealth = health;
+            fLastHealth = fHealth;
             this.buildRadius = buildRadius;
             this.rechargeRate = rechargeRate;
             this.radius = radius;
@@ -214,7 +234,8 @@
                 {
                     // Clamped at maxHealth; OnFullyBuilt then fires on the following Update
                     // through the else branch, and only once because isBuilt stays set.
-                    health = Math.Min(maxHealth, health + rechargeRate * deltaT);
+                    if (!updateRechargePause(deltaT))
+                        health = Math.Min(maxHealth, health + rechargeRate * deltaT);
                 }
                 else
                 {
@@ -224,12 +245,14 @@
                         OnFullyBuilt();
                     }
                 }
+                // Recorded after recharging, so that the next Update notices even a small loss.
+                lastHealth = health;
             }
             else
             {
                 // The multiplayer branch differs in three ways: the game-over test checks for an
                 // EnergyNode rather than whichEntity, destroy runs without the deltaT check, and
-                // regeneration ignores deltaT.
+                // regeneration and its pause ignore deltaT.
                 if (deltaT > 0f && !LSystemGame.instance.justHadGameOver)
                 {
                     //brightness based on health
@@ -279,8 +302,10 @@
                 
                 if (fHealth < fMaxHealth)
                 {
-                    // Adds one fixed simulation step of recharge per call, whatever deltaT is.
-                    fHealth += fRechargeRate * LSystemGame.F_INT_SIMULATION_TIMESTEP;
+                    // Adds one fixed simulation step of recharge per call, whatever deltaT is,
+                    // unless a recent loss of health holds it back.
+                    if (!updateFixedRechargePause())
+                        fHealth += fRechargeRate * LSystemGame.F_INT_SIMULATION_TIMESTEP;
                     if (fHealth > fMaxHealth)
                         fHealth = fMaxHealth;
                 }
@@ -292,7 +317,56 @@
                         OnFullyBuilt();
                     }
                 }
-            }
+                fLastHealth = fHealth;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds a built entity must go without losing health before it recharges
+        /// again. Zero, the initial value, recharges without a pause.
+        /// </summary>
+        public void SetRechargeDelay(float seconds)
+        {
+            rechargeDelay = seconds;
+            fRechargeDelay = FInt.Create(seconds);
+        }
+
+        /// <summary>
+        /// Restarts the pause if health was lost since the last Update, otherwise advances it, and
+        /// returns whether recharge is still held back.
+        /// </summary>
+        private bool updateRechargePause(float deltaT)
+        {
+            // Recharge is also what builds the entity, so construction is never held back.
+            if (!isBuilt)
+                return false;
+            if (health < lastHealth)
+            {
+                timeSinceHealthLoss = 0;
+                rechargePaused = true;
+            }
+            else if (rechargePaused)
+                timeSinceHealthLoss += deltaT;
+            rechargePaused = rechargePaused && timeSinceHealthLoss < rechargeDelay;
+            return rechargePaused;
+        }
+
+        /// <summary>
+        /// Multiplayer counterpart of updateRechargePause; advances by one simulation step.
+        /// </summary>
+        private bool updateFixedRechargePause()
+        {
+            if (!isBuilt)
+                return false;
+            if (fHealth < fLastHealth)
+            {
+                fTimeSinceHealthLoss = FInt.Create(0);
+                rechargePaused = true;
+            }
+            else if (rechargePaused)
+                fTimeSinceHealthLoss += LSystemGame.F_INT_SIMULATION_TIMESTEP;
+            rechargePaused = rechargePaused && fTimeSinceHealthLoss < fRechargeDelay;
+            return rechargePaused;
         }
 
         /// <summary>
